The history list control offers a bindable setting for whether its activity logs are visible, but a value bound by a page never reaches the property that code reads, and setting that property in code notifies nobody. Pages need one open/closed state that works from bindings and from code alike.

Pages should also be able to opt in to having the list open by itself when entries first arrive and close when they are gone. A refresh that replaces entries with other entries must not undo what the user chose. Without opting in, the list never opens or closes by itself.

AreActivityLogsVisible exists twice in this control, and the two halves do not know about each other. There is a static AreActivityLogsVisibleProperty with a default of false and a one-way binding mode, and there is a plain auto property of the same name with its own backing field. A binding writes to the first; code that reads or assigns view.AreActivityLogsVisible touches only the second. The header comment already says that each CLR property goes through GetValue and SetValue, so for this one it is simply untrue.

Take a page that binds AreActivityLogsVisible to a source value of true. Under the present lines the bindable store holds true, while view.AreActivityLogsVisible still returns false. The other direction fails too: after view.AreActivityLogsVisible = true, GetValue(AreActivityLogsVisibleProperty) still gives false and no change notification is raised, so anything bound to the state stays stale. With the accessor going through GetValue and SetValue, both reads give true in both cases, and the assignment notifies as any bindable property does.

That repair is also the ground the new option stands on. A control that opens itself has to write the state somewhere the layout and the page can observe, and the auto property is not such a place. So I fix the accessor first and then add OpensWithLogs, a bool that is false by default, which lets a page say that the list should open when entries arrive. The alternative is to make every page compute the visibility from its own log list and bind the result, but the control already receives the list through ActivityLogs and can decide this once.

The trigger belongs on ActivityLogsProperty as a propertyChanged callback rather than in the ActivityLogs setter. A binding writes straight to the bindable property and skips the CLR setter, so logic in the setter would miss exactly the usual case. I also keep away from the constructor: the class declares its parameterless constructor in other source files as well, so hooking up a handler there would be fragile, whereas a callback given to BindableProperty.Create holds for every instance.

The callback acts only when the list goes from no entries to some, or from some to none. Suppose OpensWithLogs is on and an empty list is replaced by one with three entries: today nothing happens and the state reads false; afterwards it reads true. If the user then closes the list and a refresh brings four entries, both old and new lists have entries, so the state stays false. Setting it to true on every non-empty assignment would be shorter, but it would reopen the list on each refresh. Replacing the entries with an empty list or null closes it, and the null-conditional count treats null as having no entries.

Attribute order in XAML matters as well. If ActivityLogs gets its value before OpensWithLogs is turned on, the first callback sees the option off and does nothing. The option therefore has its own callback, which opens the list when it is turned on and entries are already present. Turning it on with no entries leaves the state alone, so a page that opened the list explicitly is not overruled, and turning it off changes nothing either.

Two limits remain. ActivityLogs is a List, which does not announce additions, so entries added in place to the same list do not open anything; only assigning another list does, and the option's summary should say so. Also, I leave the default mode of AreActivityLogsVisibleProperty at OneWay, because switching it would start writing into sources of pages that already bind it. A page that uses the option and also binds the state should ask for a two-way binding; how a one-way binding behaves after the control assigns the value itself still has to be checked.

A test should pin the agreement between GetValue and the CLR property in both directions, then the option: empty to filled opens, filled to filled keeps a manual close, filled to empty or null closes, and both orders of setting the option and the list end up open. One more case should confirm that with the option left at false, assigning logs never moves the state. Existing code that assigns and reads AreActivityLogsVisible still gets back what it assigned; what it gains is the notification and the agreement with bindings.

@@ -1,6 +1,7 @@
 /*
  * Declares the bindable properties of a history list control, so a page can bind a dropdown
- * command and a list of activity log entries into it. Each CLR property reads and writes through
+ * command and a list of activity log entries into it, and control whether those entries are shown.
+ * Each CLR property reads and writes through
  * GetValue and SetValue on its static BindableProperty, so bindings and code see one stored value.
  * The constructor builds the compiled XAML layout.
  */
@@ -50,7 +51,8 @@
                 returnType: typeof(List<ActivityLog>),
                 declaringType: typeof(HistoryListView),
                 defaultValue: new List<ActivityLog>(),
-                defaultBindingMode: BindingMode.TwoWay
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnActivityLogsChanged
                 );
 
         public List<ActivityLog> ActivityLogs
@@ -65,9 +67,12 @@
 
         #endregion
 
-        public bool AreActivityLogsVisible { get; set; } = false;
         #region AreActivityLogsVisible Property
 
+        /// <summary>
+        /// Whether the list is open. One-way by default; a page that also wants to follow changes
+        /// made by the control binds it two-way.
+        /// </summary>
         public static readonly BindableProperty AreActivityLogsVisibleProperty =
             BindableProperty.Create(
                 propertyName: "AreActivityLogsVisible",
@@ -76,6 +81,57 @@
                 defaultValue: false,
                 defaultBindingMode: BindingMode.OneWay
                 );
+
+        public bool AreActivityLogsVisible
+        {
+            get { return (bool)GetValue(AreActivityLogsVisibleProperty); }
+            set { SetValue(AreActivityLogsVisibleProperty, value); }
+        }
+
+        #endregion
+
+        #region OpensWithLogs Property
+
+        /// <summary>
+        /// When true, the list opens once ActivityLogs goes from empty to filled and closes once it
+        /// goes back to empty. Only assigning another list counts, not adding to the current one.
+        /// </summary>
+        public static readonly BindableProperty OpensWithLogsProperty =
+            BindableProperty.Create(
+                propertyName: "OpensWithLogs",
+                returnType: typeof(bool),
+                declaringType: typeof(HistoryListView),
+                defaultValue: false,
+                propertyChanged: OnOpensWithLogsChanged
+                );
+
+        public bool OpensWithLogs
+        {
+            get { return (bool)GetValue(OpensWithLogsProperty); }
+            set { SetValue(OpensWithLogsProperty, value); }
+        }
+
+        private static void OnOpensWithLogsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (HistoryListView)bindable;
+            // The logs may have been assigned before the option was turned on.
+            if ((bool)newValue && HasLogs(view.ActivityLogs))
+                view.AreActivityLogsVisible = true;
+        }
+
+        private static void OnActivityLogsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (HistoryListView)bindable;
+            bool hasLogs = HasLogs(newValue);
+            // A refresh from filled to filled keeps the state the user chose.
+            if (view.OpensWithLogs && HasLogs(oldValue) != hasLogs)
+                view.AreActivityLogsVisible = hasLogs;
+        }
+
+        private static bool HasLogs(object logs)
+        {
+            return (logs as List<ActivityLog>)?.Count > 0;
+        }
 
         #endregion
 
